The drop-target wiring in the house information list is written out twice: once for each row and once for the trailing drop zone. Both copies set ondrop, ondragleave, ondragenter and a style carrying the same red top border text. A change to the highlight or the drop handling has to be made in both places, and one copy is easy to miss. The wiring should be defined once, and the rendered markup and drag behaviour should stay exactly as they are.

Each row sets four attributes at sequences 38 to 41. ondrop calls HandleDrop(item.Order), ondragleave clears DragOverId, ondragenter sets DragOverId to item.HouseInformationId, and style shows the border when DragOverId matches. The trailing zone repeats the same four at sequences 62 to 65. The only differences are the id (Guid.Empty), the sorting (-1) and the extra "height:40px". The border text "border-style: solid none none none; border-color:red;" is typed in both places. That is real duplication with no reason behind it.

I want one private helper that takes the builder, a base sequence, the target id, a function giving the sorting, and any extra style, and adds the four attributes at sequence to sequence + 3. Passing 38 and 62 keeps every sequence number the same as today, so the diff sees identical frames. The sorting has to be a Func<int> and not an int. The row comment says item.Order is read when the drop happens, and HandleDrop changes the Order values in place, so a captured value could go stale. I type the id as Guid? so that it compares with DragOverId exactly as the current code does, whatever type HouseInformationId probably has. ondragstart, ondragend and draggable stay at their call sites. Their order and presence differ between a row and the zone, so folding them in would move sequence numbers or add attributes.

The style text is the tricky edge. The highlighted zone today reads "border-style: solid none none none; border-color:red; height:40px", and the plain zone reads "height:40px" with no leading space. A highlighted row reads the border text alone, and a plain row reads "". I build the value as the border plus a space plus the extra style when highlighted, or the extra style alone when not, then apply TrimEnd. For a highlighted row this gives "border-style: solid none none none; border-color:red;". For a plain row it gives "". For the zone it gives the two zone strings above, character for character. TrimEnd only ever strips the trailing space left when the extra style is empty.

Take D3 dragged onto the row B1. Before and after the change, dragenter sets DragOverId to B's id, B's style gets the border, and the drop calls HandleDrop(1) because B's Order is 1 at that moment. For a drop on the trailing zone, dragenter sets DragOverId to Guid.Empty, the zone's style becomes the bordered height string, and the drop calls HandleDrop(-1) as before. HandleDrop itself stays as it is.

The comments move with the code. The row's comments about reading item.Order at drop time and about only the matching row getting the border merge into one comment at the call site. The helper gets a summary covering its sequence range and its parameters. A render test should pin down the exact style strings for highlighted and plain rows and for the zone. It should also check that a drop after a reorder still passes the row's current Order.

@@ -150,6 +150,20 @@
         }
 
         /// <summary>
+        /// Adds the drop target attributes shared by the rows and the trailing drop zone at
+        /// sequence numbers sequence to sequence + 3. targetId is what dragenter puts into
+        /// DragOverId, getSorting is read when the drop happens and passed to HandleDrop, and
+        /// style is always rendered, after the red top border while this target is highlighted.
+        /// </summary>
+        private void AddDropTargetAttributes(RenderTreeBuilder builder, int sequence, Guid? targetId, Func<int> getSorting, string style)
+        {
+            builder.AddAttribute(sequence, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => HandleDrop(getSorting())));
+            builder.AddAttribute(sequence + 1, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = null; }));
+            builder.AddAttribute(sequence + 2, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = targetId; }));
+            builder.AddAttribute(sequence + 3, "style", (DragOverId == targetId ? "border-style: solid none none none; border-color:red; " + style : style).TrimEnd());
+        }
+
+        /// <summary>
         /// Builds the markup by hand. Sequence numbers are fixed per source position so the diff
         /// can match frames between renders. Each element carries a valueless houseInformation
         /// attribute.
@@ -217,13 +231,10 @@
             {
                 builder.OpenElement(36, "div");
                 builder.AddAttribute(37, "class", "d-flex");
-                // Reads item.Order when the drop happens, so it passes this row's current position
-                // as the target.
-                builder.AddAttribute(38, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => HandleDrop(item.Order)));
-                builder.AddAttribute(39, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = null; }));
-                builder.AddAttribute(40, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = item.HouseInformationId; }));
-                // Only the row whose id matches DragOverId gets the border.
-                builder.AddAttribute(41, "style", DragOverId == item.HouseInformationId ? "border-style: solid none none none; border-color:red;" : "");
+                // Sequences 38 to 41. Reads item.Order when the drop happens, so it passes this
+                // row's current position as the target. Only the row whose id matches DragOverId
+                // gets the border.
+                AddDropTargetAttributes(builder, 38, item.HouseInformationId, () => item.Order, "");
                 builder.AddAttribute(42, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => { houseInformationDragDrop = item; }));
                 builder.AddAttribute(43, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => { houseInformationDragDrop = null; }));
                 builder.AddAttribute(44, "draggable", "true");
@@ -262,10 +273,7 @@
             // itself leaves houseInformationDragDrop null and a drop has no effect.
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "d-flex");
-            builder.AddAttribute(62, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => HandleDrop(-1)));
-            builder.AddAttribute(63, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = null; }));
-            builder.AddAttribute(64, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => { DragOverId = Guid.Empty; }));
-            builder.AddAttribute(65, "style", DragOverId == Guid.Empty ? "border-style: solid none none none; border-color:red; height:40px" : "height:40px");
+            AddDropTargetAttributes(builder, 62, Guid.Empty, () => -1, "height:40px");
             builder.AddAttribute(66, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => { houseInformationDragDrop = null; }));
             builder.AddAttribute(67, "draggable", "true");
             builder.AddAttribute(68, "houseInformation");
